The walker test only looks at the first walk and the first pause. It never checks that the walker starts a second full walk after pausing, or that its second walk and pause keep the same timing. Its radius check also covers only the point where the first walk ends. The test should cover a second cycle and should hold the walker within its radius on every recorded frame.

The test runs 400 frames and records the walker's position after each one. Each frame goes into `moving` as moved or not. From that it takes `walk` as the first still frame found from index 1, minus one, and `pause` as the number of still frames before the next move. It then checks three things: the walk lasts 3 to 5 seconds, the pause lasts 0.5 to 2 seconds, and `at[walk + 1]` lies within 20 units of `at[0]`. A walker that pauses a second time and then stands forever, or wanders off on its second leg, or stops again almost at once, would still pass. The name promises a cycle kept within a radius, but only one leg and one sample point are checked.

First I need enough frames. At the upper bounds, two cycles take 5 + 2 + 5 + 2 = 14 seconds. At the 50 frames a second that the bolt test relies on, that is 700 frames, and the third move also has to show up so that the second pause has an end. So the loop goes to 800 frames. That is cheap and leaves some margin.

For the second cycle I start from `walk + 1 + pause`, which is exactly the index that `moving.IndexOf(true, walk + 1)` returned. From there I count the moving frames up to the next still one, then the still frames up to the next move. I do not copy the first cycle's `IndexOf(false, 1) - 1` convention. It exists to handle the very first frame after loading, and it would undercount a later leg by one. For moving = T,T,T,F,F,T,T,F,T the present lines give walk 2 and pause 2 and stop there. The new lines go on to next 5, still 7, walk2 2 and pause2 1. If the walker never stops again or never moves again, `IndexOf` returns -1. Then walk2 or pause2 comes out negative and the `InRange` check fails, or `IndexOf` throws on the start index -1, so no separate guard is needed.

For the radius I use `Assert.All` over every entry of `at` against `at[0]`, with the same 20 units. That means no frame of either cycle may leave the circle, not just the end of the first walk. The existing `at[walk + 1]` assertion and the first-cycle range checks stay exactly as they are. Nothing is loosened, and the new checks only add constraints.

The same ranges apply to the second cycle as to the first: 3 to 5 seconds walking and 0.5 to 2 seconds paused. That pins down that the walker keeps choosing durations in those ranges rather than only the first time. The comment before the loop and a short comment above the new assertions explain the 800 frames and how the second cycle is counted. This keeps the explanations in the test accurate.

@@ -19,7 +19,9 @@
         var at = new List<Vector3> { Play.At("Walker") };
         // at holds the start position plus one entry per frame, so moving[i] compares the position
         // after frame i with the one before it.
-        for (int i = 0; i < 400; i++)
+        // Two full cycles at their longest take 5 + 2 + 5 + 2 = 14 s, 700 frames at 50 a second,
+        // and the move that ends the second pause has to be seen too, so 800 frames are run.
+        for (int i = 0; i < 800; i++)
         {
             Play.Run("-");
             at.Add(Play.At("Walker"));
@@ -34,6 +36,16 @@
         Assert.True(Vector3.Distance(at[walk + 1], at[0]) <= 20);
         Assert.InRange(walk * Engine.frameTime, 3f, 5f);
         Assert.InRange(pause * Engine.frameTime, 0.5f, 2f);
+        // The second cycle starts at the first moving frame after the pause. Its frames are
+        // counted directly: the moving ones up to the next still frame, then the still ones up to
+        // the move after that. For moving = T,T,T,F,F,T,T,F,T: next = 5, still = 7, walk2 = 2 and
+        // pause2 = 1. A walker that never stops or never moves again makes one of them negative.
+        int next = walk + 1 + pause, still = moving.IndexOf(false, next);
+        int walk2 = still - next, pause2 = moving.IndexOf(true, still) - still;
+        Assert.InRange(walk2 * Engine.frameTime, 3f, 5f);
+        Assert.InRange(pause2 * Engine.frameTime, 0.5f, 2f);
+        // No recorded frame of either cycle takes the walker more than 20 units from the start.
+        Assert.All(at, p => Assert.True(Vector3.Distance(p, at[0]) <= 20));
     }
 
     [Fact]
